A hardware slot whose bound value is filled in but makes no sense as a port, such as "abc" or "-1" on an Axis slot, counts as bound yet is silently dropped when bindings are resolved. Callers need to be able to ask a component which slots are in that state, so a typo can be pointed out instead of showing up as missing hardware. Existing counts and resolved bindings stay unchanged.

CountBindings counts every slot whose BoundValue is not blank, while AddRuntimeBinding simply returns when int.TryParse fails or the port is below zero. The two can therefore disagree about the same component, and nothing says which slot is to blame. Comparing the count with the size of the resolved lists would not settle it either, because AddUnique leaves out a value that is already present, so a shortfall can also come from two slots sharing one port. The answer has to be given per slot.

I add FindUnusableBindings, which returns the slots themselves in configured order, so a caller still has whatever it needs to describe each one. I prefer this to making CountBindings stricter or having the resolver throw. Tests already rely on a count of 7 from CountBindings and on ResolveBindings returning a result, and a configuration that loads today with one bad value should go on loading. Reporting is a separate question that a caller can choose to ask.

The main risk is two definitions of a valid port drifting apart. I move the parse and the sign check into a private TryParsePort, used by both AddRuntimeBinding and the new method. The condition turns from "fails to parse or is below zero" into its negation, "parses and is at least zero", so the same values pass as before. NumberStyles.Integer and the invariant culture move along with it, as does the comment that explains them.

With an Axis slot holding "-1", the present lines parse -1, see that it is below zero and return, so the value vanishes although CountBindings includes it. Under the new lines resolving still drops it, and FindUnusableBindings returns that slot. "abc", "1.5" and a number too large for an int go the same way, since all of them fail to parse. An Axis slot holding " 3 " is trimmed and parses as 3, so it is not reported. I trim explicitly because the whitespace NumberStyles.Integer tolerates is narrower than what Trim removes: a pasted non-breaking space around a digit would otherwise be reported, although the boundValue that the resolver parses is probably trimmed already.

Three cases must stay out of the result. A blank value means unbound, not wrong. A Tcp value is a name, so "Cam" is fine there even though it is no number. A port repeated on two slots is valid on both, even if the resolved list holds it once. The method judges the value only, not whether a kind has a list to go into. A test should mix these with "abc" and "-1" on numeric slots, check that exactly those two come back in order, and confirm that CountBindings still includes them. A component with only good values should give an empty list.

@@ -48,6 +48,21 @@
         // Counts raw non-blank values, so it can exceed what ResolveBindings yields. For example,
         // "abc" or "-1" on an Axis slot is counted here but never resolved.
         return component.HardwareSlots.Count(slot => !string.IsNullOrWhiteSpace(slot.BoundValue));
+    }
+
+    /// <summary>
+    /// Returns, in configured order, the slots whose value is filled in but is not a usable port.
+    /// Tcp slots are never returned, because their values are names.
+    /// </summary>
+    public static IReadOnlyList<HardwareSlotOptions> FindUnusableBindings(ComponentOptions component)
+    {
+        ArgumentNullException.ThrowIfNull(component);
+        // A blank slot is unbound rather than wrong, and a repeated port is still a valid value.
+        return component.HardwareSlots
+            .Where(slot => !string.IsNullOrWhiteSpace(slot.BoundValue)
+                && slot.Kind != HardwareSlotKind.Tcp
+                && !TryParsePort(slot.BoundValue.Trim(), out _))
+            .ToList();
     }
 
     public static bool EnsureTemplateSlots(
@@ -118,14 +133,7 @@
             return;
         }
 
-        // NumberStyles.Integer allows surrounding whitespace and a sign. "-1" parses but is
-        // rejected by the port check, and "1.5" fails. Invariant culture keeps parsing the same on
-        // every machine.
-        if (!int.TryParse(
-            boundValue,
-            System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var port) || port < 0)
+        if (!TryParsePort(boundValue, out var port))
         {
             return;
         }
@@ -151,6 +159,18 @@
         }
     }
 
+    private static bool TryParsePort(string value, out int port)
+    {
+        // NumberStyles.Integer allows surrounding whitespace and a sign. "-1" parses but is
+        // rejected by the port check, and "1.5" fails. Invariant culture keeps parsing the same on
+        // every machine.
+        return int.TryParse(
+            value,
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out port) && port >= 0;
+    }
+
     private static void AddUnique<T>(ICollection<T> values, T value)
     {
         // A linear search keeps first-appearance order with no extra set.
